Listing a large rule script through this example is slower than it needs to be. Every rule header and action line goes out as its own console write, and console output flushes after each one. The list sizes are fetched again through the native call on every loop test, and each action line builds throwaway strings. The printed text should stay exactly the same, just produced with far less per-line overhead.

Once the script is parsed, the work is all in printing. Main calls PrintRule once for the rule at offset 4 and then once per entry of the rule list. PrintRule sends the header through System.Console.WriteLine and then sends one more WriteLine per action. The standard Console.Out flushes after every write. A script with 1000 rules of two actions each therefore makes 1 + 1000 headers + 2000 action lines, which is 3001 separate flushed writes to stdout. When the output is piped or redirected, those syscalls dominate the run.

The loops make this worse. Each condition re-evaluates Module1.ListSize(...), so a list of n entries costs n + 1 native calls instead of one. That applies to the rule list, to every action list, and to every loop list. Nothing mutates these lists while we print, so a single size read per list gives the same answer. Each action also allocates a fresh StringBuilder, and its tail is built with "-> " + name, which makes an intermediate string before appending.

My plan is to have Main own one StringBuilder and pass it into PrintRule. PrintRule then appends instead of writing. After the rule loop, Main writes the whole buffer once with System.Console.Out.Write(output.ToString()). Inside PrintRule the title and depth go in as chained Append calls. Append(int) formats with the current culture, just as the old string concatenation did. Each line ends with AppendLine(), which uses Environment.NewLine, the same terminator WriteLine uses. The AppendFormat call with InvariantCulture and its format string stays untouched, so the numbers print exactly as before. I thought about wrapping stdout in my own unflushed StreamWriter. The catch is that I would have to pick an encoding, which could add a byte-order mark or change how non-ASCII rule names come out. Going through Console.Out once avoids that.

The output must match byte for byte. A rule R with max depth 10 and one count-3 identity loop still yields "rule R (max depth 10)" followed by "  3 * { move (0, 0, 0) hue +0 saturation x1 value x1 alpha x1 } -> R". With a max depth of -1 only the title appears. An action with no loops still gives "  -> R". Parse and tokenizer errors are raised by ConstructTokenizer, ConstructParser or ParseRuleSet. All of these run before anything is appended, so on the SEHException path nothing was printed before this change and nothing is now. stderr still gets only the message, and the exit code is still 1. The finally block that destroys the script is unaffected.

A test should run the example on a script with several rules, some with and some without max depth, and with multi-loop actions. It should compare stdout byte for byte with the previous output, including line endings. It should also confirm that a malformed script still writes nothing to stdout.

@@ -23,13 +23,18 @@
             StructureSynth.Model.RuleSet* ruleSet = Module1.ParseRuleSet(&parser);
             // The rule set is read as a list of rule pointers at offset 0, plus one more rule
             // pointer at offset 4 that is printed first.
-            PrintRule("(outside any rule)", (StructureSynth.Model.Rule*)(*(int*)((byte*)ruleSet + 4)));
+            // The listing is collected first and written once, instead of one flushed console
+            // write per line.
+            System.Text.StringBuilder output = new System.Text.StringBuilder();
+            PrintRule(output, "(outside any rule)", (StructureSynth.Model.Rule*)(*(int*)((byte*)ruleSet + 4)));
             QListData* rules = (QListData*)ruleSet;
-            for (int i = 0; i < Module1.ListSize(rules); i++)
+            int ruleCount = Module1.ListSize(rules);
+            for (int i = 0; i < ruleCount; i++)
             {
                 StructureSynth.Model.Rule* rule = (StructureSynth.Model.Rule*)(*(int*)Module1.ListAt(rules, i));
-                PrintRule("rule " + Module1.ToManagedString((QString*)((byte*)rule + 4)), rule);
+                PrintRule(output, "rule " + Module1.ToManagedString((QString*)((byte*)rule + 4)), rule);
             }
+            System.Console.Out.Write(output.ToString());
         } catch (System.Runtime.InteropServices.SEHException e) {
             // Tokenizer and parser errors both arrive as SEHException, with messages such as
             // "Expected '{', found 'x' at position 7."
@@ -41,33 +46,39 @@
         return 0;
     }
 
-    private static void PrintRule(string title, StructureSynth.Model.Rule* rule) {
+    private static void PrintRule(System.Text.StringBuilder output, string title, StructureSynth.Model.Rule* rule) {
         int maxDepth = Module1.GetMaxDepth(rule);
         // A max depth of -1 means none, so only the title prints; a depth of 10 gives "rule R (max
         // depth 10)".
-        System.Console.WriteLine(title + (maxDepth == -1 ? "" : " (max depth " + maxDepth + ")"));
+        output.Append(title);
+        if (maxDepth != -1)
+        {
+            output.Append(" (max depth ").Append(maxDepth).Append(')');
+        }
+        output.AppendLine();
         QListData* actions = (QListData*)((byte*)rule + 12);
-        for (int i = 0; i < Module1.ListSize(actions); i++)
+        int actionCount = Module1.ListSize(actions);
+        for (int i = 0; i < actionCount; i++)
         {
             // Each action holds its loop list at offset 0 and, at 4, a pointer to a Rule whose
             // name sits at its offset 4.
             byte* action = (byte*)(*(int*)Module1.ListAt(actions, i));
-            System.Text.StringBuilder line = new System.Text.StringBuilder("  ");
+            output.Append("  ");
             QListData* loops = (QListData*)action;
-            for (int j = 0; j < Module1.ListSize(loops); j++)
+            int loopCount = Module1.ListSize(loops);
+            for (int j = 0; j < loopCount; j++)
             {
                 byte* loop = (byte*)(*(int*)Module1.ListAt(loops, j));
                 float* m = (float*)(loop + 4);
                 // m[16] is the added hue and m[17] to m[19] the multiplied factors; the hue prints
                 // 0.5 as "+0.5" and zero as "+0".
-                line.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
+                output.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
                     "{0} * {{ move ({1}, {2}, {3}) hue {4:+0.###;-0.###;+0} saturation x{5} value x{6} alpha x{7} }} ",
                     *(int*)loop, m[12], m[13], m[14], m[16], m[17], m[18], m[19]);
             }
             // A count-3 identity loop calling R prints "  3 * { move (0, 0, 0) hue +0 saturation
             // x1 value x1 alpha x1 } -> R".
-            line.Append("-> " + Module1.ToManagedString((QString*)(*(int*)(action + 4) + 4)));
-            System.Console.WriteLine(line);
+            output.Append("-> ").Append(Module1.ToManagedString((QString*)(*(int*)(action + 4) + 4))).AppendLine();
         }
     }
 }
